Multi-line Preamble code cannot be written at the writer's current indentation. WriteLine puts the indent in front of the first line only, and Dump adds none, so a ready-made fragment placed inside an indented section comes out ragged or flush with its source layout. Add a public WriteBlock method that takes such text, moves every line to the current indent while keeping the lines' indentation relative to each other, and leaves blank lines empty. It should optionally trim trailing whitespace as Dump does, and LineNumber must stay exact. Existing WriteLine and Dump output must not change.

The writer has two ways to put out text that already contains line breaks, and neither respects the layout around it. WriteLine writes Indent once, then hands the whole string to the underlying writer, so everything after the first '\n' starts at whatever column the string itself has. Dump writes the text exactly as given, and its summary says outright that it gets no indent. Both keep LineNumber right, so what is missing is purely a matter of layout.

A small input shows how bad the result is. Take Indent at two spaces and the text "    a\n      b\n", where b sits two columns deeper than a. WriteLine puts two spaces before the first line only, so a lands at column six, and b, untouched, is also at column six. The nesting the author wrote is gone, and because the text ends in '\n' there is an empty line after it as well. LineNumber goes up by three, which is correct for that output. Dump keeps the nesting, but leaves a at column four instead of two, and LineNumber goes up by two.

The tempting fix is to make WriteLine indent every embedded line. I don't want that. Some caller may already pass it text whose later lines carry their own indentation, and the output of those calls would shift silently. Dump is an even worse candidate, because it is the verbatim route: a file header goes out through it, and text that is meant to round-trip should not be reshaped. So this becomes a third operation, WriteBlock, which a caller picks deliberately, and the other two keep their output.

Simply adding Indent to each line is not enough either. A fragment usually arrives with the indentation of wherever it came from, and stacking ours on top gives six columns where two are wanted. The block therefore needs its own margin removed first: the leading whitespace shared by all its lines. Once that is replaced by Indent, the example comes out as a at column two and b at column four, and LineNumber advances by two.

The margin has to be a shared prefix of actual characters, not a minimum count. If one line starts with a tab and the next with two spaces, a minimum count of one would strip a tab from the first and a single space from the second, which changes their relation in a way that depends on tab width. Comparing character by character gives a margin of zero for "\ta\n  b", so both lines keep their leading whitespace and just gain Indent. That is not pretty, but nothing is guessed.

Blank lines need care in two spots. They must not take part in the margin, since an empty line between two indented ones would otherwise force it to zero. They also must not be cut at the margin, because a line with one space is shorter than a margin of four and Substring would throw. Sending them to BlankLine solves the second point and also avoids writing an indent with nothing after it, which would be fresh trailing whitespace in the output.

BlankLine brings a catch of its own: its comment says it does not flush a pending built line. If a block opens with an empty line while text from BuildLine is still waiting, that empty line would overtake it. WriteBlock calls FlushLine before anything else, so earlier text always precedes the block. I leave BlankLine itself alone, since changing its order is a separate question with its own effect on existing output.

For line endings I split on '\n' and drop one '\r' directly before it. Each piece then goes through WriteLine or BlankLine, so the block gets the line ending of the underlying writer, the same as all other lines written that way. With Indent at two spaces, "\ta\r\n\r\n\t  b" becomes "  a", an empty line and "    b". LineNumber rises by three because the unterminated last line is finished as a line of its own. Dump would count two there and leave the last line open.

A final '\n' only ends the last line and does not start another, so a fragment with or without it gives the same result. Empty text gives no lines at all and writes nothing beyond the pending built line, if there is one. A lone '\r' stays inside its line as an ordinary character, which matches how LineNumber is counted today: only '\n' matters.

The optional trimming should mean what it means for Dump, so I run the text through the existing TrimWhitespace before splitting it. Trailing blank lines are dropped and spaces or tabs at line ends disappear. The parameter is named the same and is off by default, which makes moving a call from one method to the other easy to read.

LineNumber matters beyond this class: the recorded start line of a piece of preamble code is taken from it. WriteLine and Dump each carry a hand-written loop counting '\n', and the splitter is one more piece of code that has to agree on what ends a line. I would rather have the counting in one helper next to the splitter than keep separate copies of the rule. The helper does the same search, so the numbers for WriteLine and for untrimmed Dump are unchanged, and the trimming branch of Dump still uses the count TrimWhitespace returns.

The check for spaces and tabs that the trimming loop uses is exactly what the margin needs too, but its name, IsTrailingWhitespace, would be wrong for characters at the start of a line. It is private, so I rename it to IsSpaceOrTab and extend its comment. Its condition stays as it is, and so does the trimming.

One limit belongs in the documentation. WriteBlock moves every line, including the inside of a literal that spans several lines, and it has no knowledge of the syntax that would let it do otherwise. Code like that should keep going through Dump, and the remarks on the method say so. Literal braces, on the other hand, need no doubling, because the lines go to the WriteLine overload that takes a single string and never reach string.Format.

Tests should pin the first example exactly, both text and LineNumber, and then the CRLF case with its empty middle line. I also want the mixed tab and space margin, a whitespace-only line shorter than the margin, empty text, and a block starting with a blank line while BuildLine text is pending. A trimmed block with trailing blank lines covers the option. For the existing methods, a WriteLine of "a\nb" that moves LineNumber by two, and a Dump of the same text that moves it by one, guard the shared counting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -11,6 +12,7 @@
 	// A context to receive Preamble code during an export.
 	// The dumping*() and buildLine() methods are primarily intended for Preamble code creation
 	//   and formatting.
+	// WriteBlock() places ready-made multi-line code at the current indentation.
 	public class WriteContext : IDisposable
 	{
 		public string   DirectoryName { get; }
@@ -121,16 +123,8 @@
 			m_writer.WriteLine(line);
 
 			// Embedded newlines each advance LineNumber, so "a\nb" moves it by 2: one here and one
-			// for the line itself.
-			int next = 0;
-			while (true)
-			{
-				int n = line.IndexOf('\n', next);
-				if (n < 0)
-					break;
-				LineNumber++;
-				next = n + 1;
-			}
+			// for the line itself. Only the first line gets the indent; WriteBlock indents them all.
+			LineNumber += CountNewlines(line);
 
 			++LineNumber;
 		}
@@ -146,6 +140,36 @@
 		public void WriteLine(StringBuilder sb)
 		{
 			WriteLine(sb.ToString());
+		}
+
+		/// <summary>
+		/// Writes ready-made multi-line code at the current indent. The leading whitespace shared
+		/// by all non-blank lines is replaced by Indent; any deeper indentation is kept.
+		/// </summary>
+		/// <remarks>
+		/// Every line is moved, so code with a literal that spans lines belongs in Dump instead.
+		/// </remarks>
+		public void WriteBlock(string text, bool trimTrailingWhitespace = false)
+		{
+			// BlankLine does not flush, so a pending built line has to go out before a block that
+			// starts with a blank line.
+			FlushLine();
+
+			if (trimTrailingWhitespace)
+				text = TrimWhitespace(text);
+
+			var lines  = SplitLines(text);
+			int margin = CommonMargin(lines);
+
+			foreach (var line in lines)
+			{
+				// A blank line may be shorter than the margin, and indenting it would only add
+				// trailing whitespace to the output.
+				if (LeadingWhitespace(line) == line.Length)
+					BlankLine();
+				else
+					WriteLine(line.Substring(margin));
+			}
 		}
 
 		// Write a blank line. This progresses LineNumber.
@@ -173,30 +197,22 @@
 
 		/// <summary>
 		/// Dumped text gets no indent, and LineNumber counts only the '\n' characters written.
+		/// Use WriteBlock for text that should follow the current indent.
 		/// </summary>
 		public void Dump(string text, bool trimTrailingWhitespace = false)
 		{
-			int linesOpen = 0;
 			if (trimTrailingWhitespace)
 			{
 				// In the trimming case, trailing blank lines are dropped and the count covers only
 				// the lines kept.
-				m_writer.Write(TrimWhitespace(text, out linesOpen));
+				m_writer.Write(TrimWhitespace(text, out int linesKept));
+				LineNumber += (uint)linesKept;
 			}
 			else
 			{
 				m_writer.Write(text);
-				int next = 0;
-				while (true)
-				{
-					int n = text.IndexOf('\n', next);
-					if (n < 0)
-						break;
-					linesOpen++;
-					next = n + 1;
-				}
-			}
-			LineNumber += (uint)linesOpen;
+				LineNumber += CountNewlines(text);
+			}
 		}
 
 		public static string QuotePreambleName(string name)
@@ -327,7 +343,7 @@
 				}
 
 				int e = s;
-				while (e > length && IsTrailingWhitespace(text[e - 1]))
+				while (e > length && IsSpaceOrTab(text[e - 1]))
 					e--;
 
 				// The builder is created only when some line had trailing spaces or tabs;
@@ -364,10 +380,83 @@
 				return sb.ToString();
 		}
 
-		private static bool IsTrailingWhitespace(char ch)
+		// Only '\n' ends a line, here and in SplitLines; a lone '\r' is ordinary text.
+		private static uint CountNewlines(string text)
+		{
+			uint count = 0;
+			int  next  = 0;
+			while (true)
+			{
+				int n = text.IndexOf('\n', next);
+				if (n < 0)
+					return count;
+				count++;
+				next = n + 1;
+			}
+		}
+
+		// Split text into lines without their LF or CRLF endings. A final line ending does not
+		//   start another line, so "a\n" and "a" both give one line, and "" gives none.
+		private static List<string> SplitLines(string text)
+		{
+			var lines = new List<string>();
+			int start = 0;
+
+			while (start < text.Length)
+			{
+				int n   = text.IndexOf('\n', start);
+				int end = n < 0 ? text.Length : n;
+				int next = n < 0 ? text.Length : n + 1;
+
+				if (n > start && text[n - 1] == '\r')
+					end--;
+
+				lines.Add(text.Substring(start, end - start));
+				start = next;
+			}
+
+			return lines;
+		}
+
+		// Length of the leading whitespace that all non-blank lines have in common.
+		private static int CommonMargin(List<string> lines)
+		{
+			string margin = null;
+
+			foreach (var line in lines)
+			{
+				int lead = LeadingWhitespace(line);
+				if (lead == line.Length)
+					continue;
+
+				if (margin == null)
+				{
+					margin = line.Substring(0, lead);
+					continue;
+				}
+
+				// The characters themselves are compared, as a tab has no fixed width in spaces.
+				int shared = 0;
+				while (shared < margin.Length && shared < lead && line[shared] == margin[shared])
+					shared++;
+				margin = margin.Substring(0, shared);
+			}
+
+			return margin == null ? 0 : margin.Length;
+		}
+
+		private static int LeadingWhitespace(string line)
+		{
+			int n = 0;
+			while (n < line.Length && IsSpaceOrTab(line[n]))
+				n++;
+			return n;
+		}
+
+		private static bool IsSpaceOrTab(char ch)
 		{
 			// Only spaces and tabs count here, so '\r' and other whitespace are never removed from
-			// inside a line.
+			// inside a line, nor taken as part of a block's margin.
 			return ch == ' ' || ch == '\t';
 		}
 
